The ride dress-up screen copes badly when a ride has no matching Base_ride data. A finished egg still opens the hatch-complete tip with nothing to show, an evolution whose next stage is missing clears the preview, and one active ride without base data breaks the building of the group picks. None of these says which ride is at fault. Finished eggs should still be ended and the screen still refreshed, without the tip. The preview should stay on the current ride, the other group picks should survive, and each case should log an error naming the rid.

The ride dress-up screen works with two kinds of data: the player's own rides, which carry a rid and a hatchTime, and the Base_ride entries that describe each ride. The code in these places assumes that every rid has its Base_ride. When the two drift apart, for instance because the server already hands out a ride that the client's table lacks, the assumption fails in three different ways, and none of them says which ride caused it.

The first is the finished egg. When the screen opens, the code takes the first finished rid, looks it up with ListBase.Find and passes the result straight into the TipRideHatchComplete view. Find returns null when nothing matches, and nothing checks for that. The Ride.hatchEnd request is sent only from the listener on the tip's state 1, so ending every finished egg depends on a tip that has no ride to show. If the tip fails on null, which is probable, the eggs are never ended and the same thing happens on the next visit.

The hatch watcher has the same weakness. Its callback opens the tip with r.BaseRide for each ride whose hatchTime is above zero, once in the array branch and once more in the single-object branch. The refresh through UpdateTotalUI hangs on the same state 1 listener, so a ride without base data can leave the screen showing the egg as it was. I expect BaseRide to give null for an unknown rid, as a Find would. That property's behaviour still has to be checked, because if it throws instead, my null check comes too late.

So the tip is opened in three places with the same arguments apart from the ride, and only the action that follows differs. Writing the null check three times would invite the copies to drift. I prefer one private method, ShowHatchCompleteTip, which takes the base ride, the rid for the message and the action to run. With a base ride it does what the three places do today: same view name, same flags, same listener on state 1. Without one it logs the rid and runs the action at once.

Running the action at once is the important choice. The obvious alternative is to log and return, but that leaves the finished eggs unended, which is the worse half of the problem. The tip only tells the player about the hatch; the request is what matters. The cost is that the request goes out without the player seeing a tip, and I accept that because there is nothing meaningful to show.

Take finished rids 812 and 813, with no Base_ride for 812. Under the present lines r is null, the tip is loaded with null, and the request carrying "812,813" waits for that tip to reach state 1. Under the new lines an error names rid 812, and the same "812,813" goes to Ride.hatchEnd straight away with ShowUI as its callback. If 812 does have its entry, the tip opens and the request waits for state 1 exactly as it does now.

In that example ride 813 gets no tip of its own, even though it may have base data. That is already the rule here, since only the first finished ride is shown, and I don't want to change which ride the tip picks as part of this. The payload also stays one comma-joined string, so the server sees nothing new in form. The only difference it could notice is that the request arrives without waiting for the player.

The second failure is evolution. OnUpgradeRide looks up equipedRide.nextId and hands whatever it finds to OnEquipBaseRide. To that method null is a legitimate value meaning no ride, so a missing next stage is taken as an instruction to dismount. With a previewed ride 301 whose nextId is 302, and no entry for 302, the present lines call OnEquipBaseRide(null) and the mount vanishes from the model with no message. A player who has just paid for an evolution sees their ride disappear.

With the new lines the same input leaves 301 in the preview and logs an error naming both 301 and 302. I put the check in OnUpgradeRide and not in OnEquipBaseRide, because rejecting null there would break every place that means it. SaveFantasyData(true) still runs afterwards in both cases, so the picks are synced to the current values whether or not the next stage was found. The comment above the condition claims that the preview always moves on, so it needs the exception spelled out.

The third failure is the widest. SaveFantasyData walks the rides with status 1 and reads ur.BaseRide.groupId without looking at BaseRide first. A second loop does the same with onGoingRide. One active ride without base data therefore ends the whole pass with a null reference, and rides later in the list never write their pick. It matters to the hatch change as well, since the refresh I run for a ride without a tip probably comes through here and could meet that very ride.

Suppose a group holds rides 701 and 702 with 702 active, and the player also has an active rid 709 with no Base_ride. If 709 comes first, the present loop stops on it and the group stays at its default of 701. With the new lines 709 is logged and skipped, and 702 is written as before. I can't place 709 in any group, because groupId lives on the base ride, so leaving it out is the only honest result.

Both loops need the check, but only the first one reports. They select the same status 1 rides, so a second message would repeat the first. The error will appear again every time the maps are rebuilt, which is a little noisy while the data is wrong. I would accept that over keeping a set of rids already reported just to quiet it. I use Debug.LogError and not a warning, because a missing entry is a data fault that somebody has to fix and not a normal state.

Nothing public changes its name or signature. Other classes call ChangeFanst, UpdataUI and OnUpgradeRide and read tempFantansy by group id, and all of that keeps working with the same values whenever the base data is complete. The comments that describe the tips and the passes over the active rides do need mending, since they promise a tip and a write for every ride.

Tests should pin down the missing-data cases and one ordinary case beside each. A finished egg without a Base_ride should send Ride.hatchEnd with all finished rids and load no tip, while a known one should send nothing until state 1. An evolution to a missing stage should leave IsRideEquiped true for the old id. An active ride without base data should leave the picks of the other groups as they would be without it. Each error text should contain the rid, because finding the faulty entry is what the message is for.

@@ -178,21 +178,17 @@
                 // Finished eggs are ended through the server, so no watcher is attached. The
                 // hatchEnd response runs ShowUI again.
                 listen = false;
-                // The tip shows only the first finished ride. When the tip enters state 1, all
-                // finished rids are sent together as one comma-joined string.
-                Base_ride r = DataPort.ride.ListBase.Find(d => d.id == int.Parse(data[0]));
-                UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform, "TipRideHatchComplete",
-                    ViewState.Show, r, true, false, false, o =>
-                    {
-                        UIView v = o.GetComponent<UIView>();
-                        v.stateTransform[1].callAfterEnterState.AddListener(
-                            () =>
-                            {
-                                JsonData dataHatch = new JsonData();
-                                dataHatch["rid"] = StringExtensions.ToString(data.ToArray(), ",");
-                                SocketController.api("Ride.hatchEnd", dataHatch, ShowUI, true);
-                            });
-                    }, false);
+                // The tip shows only the first finished ride. When the tip enters state 1, or at
+                // once if that ride has no Base_ride, all finished rids are sent together as one
+                // comma-joined string.
+                int firstRid = int.Parse(data[0]);
+                Base_ride r = DataPort.ride.ListBase.Find(d => d.id == firstRid);
+                ShowHatchCompleteTip(r, firstRid, () =>
+                {
+                    JsonData dataHatch = new JsonData();
+                    dataHatch["rid"] = StringExtensions.ToString(data.ToArray(), ",");
+                    SocketController.api("Ride.hatchEnd", dataHatch, ShowUI, true);
+                });
             }
         }
         else
@@ -212,7 +208,8 @@
         {
             // The callback first removes the component. It then reads user_ride, which may be an
             // array or a single object, and opens a hatch-complete tip for each ride with
-            // hatchTime above zero. Each tip calls UpdateTotalUI after entering state 1.
+            // hatchTime above zero. Each tip calls UpdateTotalUI after entering state 1. A ride
+            // with no Base_ride gets no tip, and UpdateTotalUI runs at once.
             reNew = this.gameObject.AddComponent<RideHatchReNew>();
             reNew.OnActionCall = (jjd) =>
             {
@@ -229,14 +226,7 @@
                             User_ride r = new User_ride(ud[i]);
                             if (r.hatchTime > 0)
                             {
-                                UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform,
-                                    "TipRideHatchComplete", ViewState.Show, r.BaseRide, true, false, false,
-                                    o =>
-                                    {
-                                        UIView v = o.GetComponent<UIView>();
-                                        v.stateTransform[1].callAfterEnterState.AddListener(
-                                            () => { this.UpdateTotalUI(); });
-                                    },false);
+                                ShowHatchCompleteTip(r.BaseRide, r.rid, UpdateTotalUI);
                             }
                         }
                     }
@@ -246,13 +236,7 @@
                         User_ride r = new User_ride(jjd["user_ride"]);
                         if (r.hatchTime > 0)
                         {
-                            UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform,
-                                "TipRideHatchComplete", ViewState.Show, r.BaseRide, true, false, false, o =>
-                                {
-                                    UIView v = o.GetComponent<UIView>();
-                                    v.stateTransform[1].callAfterEnterState.AddListener(
-                                        () => { this.UpdateTotalUI(); });
-                                },false);
+                            ShowHatchCompleteTip(r.BaseRide, r.rid, UpdateTotalUI);
                         }
                     }
                 }
@@ -287,6 +271,27 @@
             Destroy(reNew);
         }
         reNew = null;
+    }
+
+    /// <summary>
+    /// Opens the hatch-complete tip for br and runs onDone once the tip enters state 1. Without a
+    /// Base_ride there is nothing to show, so the rid is logged and onDone runs at once.
+    /// </summary>
+    private void ShowHatchCompleteTip(Base_ride br, int rid, Action onDone)
+    {
+        if (br == null)
+        {
+            Debug.LogError("RideUpController: no Base_ride for hatched rid " + rid + ", hatch tip skipped");
+            onDone();
+            return;
+        }
+
+        UIViewSwitcher.LoadToState(UIController.instance.canvasFront.transform, "TipRideHatchComplete",
+            ViewState.Show, br, true, false, false, o =>
+            {
+                UIView v = o.GetComponent<UIView>();
+                v.stateTransform[1].callAfterEnterState.AddListener(() => onDone());
+            }, false);
     }
 
     private void UpdateTotalUI()
@@ -369,15 +374,25 @@
     public void OnUpgradeRide(Base_ride br)
     {
         // Acts only when the evolved ride is the one previewed and has a next stage, in which case
-        // the preview moves to the nextId ride. The isEvo pass then syncs the picks to the current
-        // values, so evolution is not reported as an unsaved change.
+        // the preview moves to the nextId ride, or stays put if that ride has no Base_ride. The
+        // isEvo pass then syncs the picks to the current values, so evolution is not reported as
+        // an unsaved change.
         if (equipedRide != null && br.id == equipedRide.id && equipedRide.nextId != 0)
         {
             // 更新幻兽数据
             Base_ride nextRide =
                 DataPort.ride.ListBase.Find(
                     d => d.id == equipedRide.nextId);
-            OnEquipBaseRide(nextRide);
+            if (nextRide != null)
+            {
+                OnEquipBaseRide(nextRide);
+            }
+            else
+            {
+                // Equipping null would take the ride off the model.
+                Debug.LogError("RideUpController: rid " + equipedRide.id + " evolves to rid " +
+                               equipedRide.nextId + ", which has no Base_ride, preview kept");
+            }
         }
         SaveFantasyData(true);
 
@@ -387,7 +402,8 @@
     /// Builds currentFantansy in three passes. Each group with rides first gets its lowest-id ride;
     /// then every user ride with status 1 writes BaseRide.id into its group; then the same rides
     /// write rid, and this last pass wins. For example, a group with rides 702 and 701 defaults to
-    /// 701, and an active 702 replaces that.
+    /// 701, and an active 702 replaces that. An active ride with no Base_ride has no known group,
+    /// so it is logged and skipped.
     /// </summary>
     private void SaveFantasyData(bool isEvo = false)
     {
@@ -419,6 +435,11 @@
 
         foreach (User_ride ur in urs)
         {
+            if (ur.BaseRide == null)
+            {
+                Debug.LogError("RideUpController: active rid " + ur.rid + " has no Base_ride, left out of the group picks");
+                continue;
+            }
             currentFantansy[ur.BaseRide.groupId] = ur.BaseRide.id;
         }
 
@@ -426,6 +447,11 @@
         List<User_ride> rides1 = DataPort.ride.GetUserRides(true).FindAll(d => d.status == 1);
         foreach (User_ride onGoingRide in rides1)
         {
+            // Already logged by the loop above.
+            if (onGoingRide.BaseRide == null)
+            {
+                continue;
+            }
             currentFantansy[onGoingRide.BaseRide.groupId] = onGoingRide.rid;
         }
 
